When an object cannot be deleted because of something that would be deleted along with it, the dependency tree can only tell that the row is held back, not by what. In a deep tree the user has to hunt for the cause. For any row, give callers the list of blocking rows responsible, under the rules the tree already applies, and leave the existing statuses as they are.

The private UpdateStatus answers one question: does this row, or a row deleted with it, block the deletion. Its result is a bool, and in the loop over the children the only thing kept from a blocking child is isBlocking = true. By the time the answer reaches a row several levels up, the identity of the blocker is gone. The caller in the program runs Build and then UpdateStatus on the resulting roots, so it can get no further than the status of each row.

I want a separate query, GetBlockers, that takes a row and returns the rows with status Blocker behind it. Having the existing walk return lists instead of a bool is the obvious alternative, but it would build and merge lists at every level for all rows, when a view probably asks about one row at a time. It would also mix a read-only question into a method that updates statuses. A second small walk over the same _childrenByParentId lookup is cheaper to reason about and changes no status.

The two walks must agree on one rule. The loop disregards a blocking child whose status is Affected, because such an object stays and what hangs under it does not hold back its parent. If I copied that comparison, the explanation could drift away from the status, so I move it with its comment into StaysOnDeletion and use it in both. In the loop the recursive call remains the left operand of the &&, so affected children are still walked exactly as now.

Take row 1 as Deletable with two children: row 2 is a Blocker, and row 3 is Affected with a Blocker, row 4, under it. Today UpdateStatus for row 1 returns true and nothing says that row 2 is the reason. GetBlockers for row 1 gives a list with row 2 only, since the walk stops at row 3. For row 2 it gives row 2 itself, because a blocker is its own reason. For row 3 it gives an empty list: that row is not deleted, so nothing keeps it from being deleted, even though the bool for it is true. A row with no blocker in reach also gives an empty list, not null.

Parent ids could form a loop, so the new walk carries a visited set, fresh for each call, which makes repeated questions independent of each other. If there is no lookup yet, only the row itself is considered, in line with the null check on that field. Tests should pin down the example above, the order of several blockers (a row before its children, children in lookup order), a cycle that ends, and that the answer is the same before and after UpdateStatus. They should also confirm that row 1 still counts as blocked because of row 2, and that it does not when row 4 is the only blocker.

@@ -35,6 +35,44 @@
         }
 
         /// <summary>
+        /// Returns the blockers that keep the row from being deleted, parents before children: the
+        /// row itself when it is a blocker, and the blockers among the rows deleted with it.
+        /// </summary>
+        public List<DependencyTreeGridItem> GetBlockers(DependencyTreeGridItem item)
+        {
+            var blockers = new List<DependencyTreeGridItem>();
+            CollectBlockers(item, blockers, new HashSet<DependencyTreeGridItem>());
+            return blockers;
+        }
+
+        private void CollectBlockers(DependencyTreeGridItem item, List<DependencyTreeGridItem> blockers, HashSet<DependencyTreeGridItem> visited)
+        {
+            if (StaysOnDeletion(item) || !visited.Add(item))
+            {
+                return;
+            }
+
+            if (item.Status == DependencyItemStatus.Blocker)
+            {
+                blockers.Add(item);
+            }
+
+            if (_childrenByParentId != null)
+            {
+                foreach (var child in _childrenByParentId[item.Id])
+                {
+                    CollectBlockers(child, blockers, visited);
+                }
+            }
+        }
+
+        // An affected object stays, so what hangs under it does not block its parent.
+        private static bool StaysOnDeletion(DependencyTreeGridItem item)
+        {
+            return item.Status == DependencyItemStatus.Affected;
+        }
+
+        /// <summary>
         /// Returns true when the row or a row deleted with it blocks the deletion.
         /// </summary>
         private bool UpdateStatus(DependencyTreeGridItem item, HashSet<DependencyTreeGridItem> visited)
@@ -49,8 +87,7 @@
             {
                 foreach (var child in _childrenByParentId[item.Id])
                 {
-                    // An affected object stays, so what hangs under it does not block its parent.
-                    if (UpdateStatus(child, visited) && child.Status != DependencyItemStatus.Affected)
+                    if (UpdateStatus(child, visited) && !StaysOnDeletion(child))
                     {
                         isBlocking = true;
                     }
